The altar heals at one flat rate: a hero who has just stepped in and one who has held the spot for several pulses get the same share of their health each time. Designers have no way to reward staying put. Let an altar optionally heal more with each consecutive pulse a hero spends there, with a designer-set step and ceiling. Leaving the altar or dying must send that hero back to the base amount, and heroes must not affect each other's progress. Altars that do not opt in must heal exactly as they do today.

Every pulse calls ApplyHpCurrent with (attributes.hpMax/50) * effectHP. Nothing in that expression depends on how long the hero has been at the altar, so the first pulse and the tenth are worth the same. The only lever on the amount is effectHP itself, and raising it strengthens a quick dip just as much as a long stay. What is missing is some memory, per hero, of the pulses already received.

I keep that memory as the extra amount the hero's next pulse will carry, in a dictionary keyed by the hero's GameObject, since that is what the team list already holds. A single counter on the altar would be simpler, but it would hand a newcomer the progress of whoever was there first. Storing the extra rather than a pulse count also means the value is capped as it grows, so a hero parked at the altar for a whole match never accumulates a large number. The file already imports System.Collections.Generic, so no new using is needed.

The step and the ceiling are expressed in the same unit as effectHP, that is, multiples of hpMax/50. I add them to effectHP before the multiplication, so the existing formula, including whatever rounding hpMax/50 has, is left as it is. Working with a separate percentage or a float multiplier would introduce a second unit for designers to reason about, and might force a cast depending on the type ApplyHpCurrent takes. An integer sum in place of effectHP avoids that question.

Take hpMax 1000 and effectHP 5. Today each pulse asks for 20 * 5 = 100, so a hero starting from 0 needs ten pulses to fill up. With a step of 1 and a ceiling of 5, the pulses ask for 100, 120, 140, 160, 180, 200 and then 200 from there on, and the same hero passes 1000 on the seventh. With a step of 2 and a ceiling of 3, the multipliers run 5, 7, 8, 8: the last step is cut short at the ceiling instead of overshooting it.

The step defaults to 0, and in that case the pulse amount is simply effectHP. This matters because the match scene builds its two altars in code, setting altarTeam, effectFrequency to 1 and effectHP to 5, and nothing else; those altars must keep healing at the flat rate. The ceiling defaults to 5 so that turning on the step alone has an effect. A negative step counts as off, and a negative ceiling is treated as 0, so neither can push a heal below the base.

Resetting needs care because a hero's stay can end in three ways. There are two spots that take a hero out of team, one for col.gameObject and one for toRemove after the distance check, and both have to drop the stored extra. Clearing only one would let a hero who left by the other route come back with the old bonus. The third way is death: a hero on the Morto layer is skipped by the pulse but may still be in team, so the skip itself must also forget the extra. Otherwise a hero revived within range could carry on from the boosted rate.

The values are public fields and can change while the game runs, so I apply the ceiling when reading the stored extra as well as when storing the next one. Lowering the ceiling then takes effect on the very next pulse. If the step is set to 0 mid-match, the stored extra is discarded, so turning it back on starts from the base. Changing the dictionary inside the loop is safe, because the loop enumerates team and not the dictionary.

Tests should pin the flat sequence with the step left alone, then the rising sequence and its plateau with the numbers above. They should also check that two heroes arriving at different times progress separately, and that each of the three endings returns a hero to 100 on the next pulse received. The check for a full health bar after the heal still reads hpCurrent against hpMax, so bots simply reach it sooner when the ramp is on.

@@ -12,6 +12,14 @@
 	
 	public float effectFrequency;
 	public int effectHP;
+	
+	// Optional ramp: each pulse in a row spent at the altar adds effectHPRamp to effectHP for the
+	// next pulse, up to effectHPRampLimit extra. With effectHPRamp at 0 every pulse heals the same.
+	public int effectHPRamp = 0;
+	public int effectHPRampLimit = 5;
+	
+	// extra that the next pulse of each hero carries; a hero without an entry gets only effectHP
+	private Dictionary<GameObject, int> rampExtra = new Dictionary<GameObject, int>();
 		
 	public enum AltarSide {Blue, Red}
 	
@@ -55,12 +63,36 @@
 			// sao removidos pelo fixed update
 			if(hero.layer == LayerMask.NameToLayer("Morto"))
 			{
+				// dying ends the streak, even if the hero is revived inside the radius
+				rampExtra.Remove(hero);
 				continue;
+			}
+			
+			int pulseHP = effectHP;
+			
+			if(effectHPRamp > 0)
+			{
+				int limit = Mathf.Max(effectHPRampLimit, 0);
+				int extra;
+				
+				// extra is 0 on the first pulse of a streak
+				rampExtra.TryGetValue(hero, out extra);
+				
+				// the limit may have been lowered since the last pulse
+				extra = Mathf.Min(extra, limit);
+				pulseHP += extra;
+				
+				rampExtra[hero] = Mathf.Min(extra + effectHPRamp, limit);
+			}
+			else
+			{
+				// ramp turned off: start over if it is turned on again
+				rampExtra.Remove(hero);
 			}
 			
 			AttributesController attributes = hero.GetComponent<AttributesController>();
 			// set hp
-			attributes.ApplyHpCurrent((attributes.hpMax/50) * effectHP);
+			attributes.ApplyHpCurrent((attributes.hpMax/50) * pulseHP);
 			
 			if(attributes.hpCurrent >= attributes.hpMax)
 			{
@@ -155,6 +187,9 @@
 
 					// remove da lista
 					team.Remove(col.gameObject);
+					
+					// leaving ends the streak
+					rampExtra.Remove(col.gameObject);
 				}
 			}
 		}
@@ -197,6 +232,9 @@
 	
 					// remove da lista
 					team.Remove(toRemove);
+					
+					// leaving ends the streak
+					rampExtra.Remove(toRemove);
 				}
 			}
 		}
